ButtonWidth, ButtonHeight and GroupName on RadioToggleButton can only be given fixed values. A binding on any of them in markup is rejected, a style cannot set them, and a value assigned later from code is announced to nobody. That is awkward next to the content, label and IsChecked properties, which can all be bound. Make the two sizes and the group name bindable and styleable in the same way, with changes after loading signalled. Existing assignments must keep working, untouched sizes must stay at 40, and an unset group name must stay null.

ButtonWidth, ButtonHeight and GroupName are ordinary auto-implemented properties. The two sizes start at 40 through an initializer, and the group name starts as null because nothing sets it. The comments above them state the limit openly: they are not dependency properties, so they cannot be binding targets. The header comment draws the same line by saying that only the last four members of its list can be bound. So the gap is known, and it sits in the declarations themselves.

The cause is how WPF treats the two kinds of property. A Binding, a style Setter, a trigger or an animation needs a dependency property as its target, because each supplies a value through the property system and not through a CLR setter. An auto property has only a backing field. It has no place to hold an expression, no order of precedence between a style and a local value, and no default that can come back when a local value is cleared.

There is a second, quieter effect. The present setters just store the value and raise nothing. If anything is bound to ButtonWidth as a source, it can pick up the value when the binding starts, but it has no signal for a later assignment. A dependency property reports its changes to bindings that read it, so the same conversion covers both directions: the property can receive a binding, and it can feed one reliably.

One way out is to raise change notifications from the existing setters through INotifyPropertyChanged. That would help elements that read the values, but a binding or a style setter on the control itself would still be refused, and that is the main complaint. It would also put a second notification mechanism into a class that already relies on the property system. Registering dependency properties is the convention here already, as the content properties show, so I follow it and keep the CLR properties as thin wrappers.

The defaults need care. The sizes are doubles, and the metadata default is passed as an object, so writing a bare 40 there would box an int. WPF checks the default against the property type during registration and would throw from the static initializer, which would make the whole class unusable. A double constant shared by both registrations avoids that trap and keeps the value 40 in one spot. For the group name I pass no metadata, because a string property without an explicit default yields null, which is what an unset auto property gives today.

Take a control whose markup binds ButtonWidth to a view model value of 64. Under the present lines, loading that markup fails, since the target is a plain property. With a registered property the binding is accepted and ButtonWidth reads 64 once the binding has resolved. If the source then announces 80, ButtonWidth becomes 80. If the path cannot be resolved at all, the property falls back to its default of 40, which is a sane size for a button and the same one that an untouched control has.

Take next a control where nobody touches any of the three. Today it reads 40, 40 and null, and it reads exactly that afterwards. A literal such as ButtonHeight="30" gives 30 in both cases, because the wrapper keeps its name, its double type and its public accessors. Code that assigns or reads these properties compiles unchanged, and so does an object initializer. What is new is that a style setter of 30 also reaches the control when no local value has been set.

Precedence deserves a thought. A plain assignment from code becomes a local value, so it wins over a style setter, and it replaces a one-way binding that was set on the same property. That is standard WPF behaviour and already applies to the label and content properties. ModeTypeToggleButton derives from this class and inherits the registered properties without any change of its own. If it assigns a size in its constructor, which still has to be checked, that value would keep beating styles, and this is probably what such a class would want.

I leave the binding mode of the three at the one-way default. They are configuration that flows into the control, and nothing in the user's toggling should write a size or a group name back to a source. IsChecked is different, since its metadata asks for two-way binding by default. The comment there is a good spot to say that it is the only one with that behaviour, because a reader will now see seven bindable properties side by side and may wonder.

I also considered marking the sizes as affecting measure. That flag invalidates the panel on which the property lives, which matters when the panel itself reads the value during layout. Here the values are probably consumed by an inner element in the markup through a binding, and that element invalidates layout when its own width changes. Adding the flag would suggest a dependency that this class does not show, so I keep the metadata down to the default. How the markup picks up the three values is worth a quick check.

Validation stays out as well. The current setters accept any double, including NaN, which WPF commonly uses to mean automatic sizing. A callback that rejects some values would turn assignments that work today into exceptions, and nothing in the need calls for it. One inherent difference remains: dependency properties belong to the thread that created the control, so access from another thread now throws. The members already registered behave that way, and the control cannot sensibly be used off its own thread anyway.

The surrounding text has to follow. The comments that call these properties plain become false, as does the header's claim about the last four, so each is rewritten. With all three converted, a separate region for ordinary properties has no purpose, and I fold it into the dependency property region so that every bindable member sits under one heading. The wrappers contain only GetValue and SetValue, because markup and bindings go straight to the property system and would bypass any extra logic placed there.

A test should run on an STA thread and pin down a few things. A fresh control reports 40 for both sizes and null for the group. Each of the three accepts a binding and follows its source from one value to another. A style setter takes effect when there is no local value and loses when there is one. Clearing a local size brings back 40. A binding without an explicit mode on a size must leave its source alone when the property is changed from code, while the same kind of binding on IsChecked still writes back.

@@ -1,8 +1,9 @@
 /*
- * A StackPanel-based toggle control with a group name, separate checked and unchecked content, a
- * label and an IsChecked flag. The last four are dependency properties that can be bound. Routed
- * checked and unchecked notifications handled in the code-behind are raised again as plain Checked
- * and Unchecked events. Those events carry EventArgs.Empty, with this control as sender.
+ * A StackPanel-based toggle control with a button width and height, a group name, separate checked
+ * and unchecked content, a label and an IsChecked flag. All of them are dependency properties that
+ * can be bound or set from a style. Routed checked and unchecked notifications handled in the
+ * code-behind are raised again as plain Checked and Unchecked events. Those events carry
+ * EventArgs.Empty, with this control as sender.
  */
 using System;
 using System.Windows;
@@ -15,36 +16,53 @@
    /// </summary>
    public partial class RadioToggleButton : StackPanel
    {
-      #region Public Properties
+      #region public Dependency Properties
 
       /// <summary>
-      /// Plain CLR properties with a default of 40, not dependency properties, so they cannot be
-      /// binding targets.
+      /// Default for both button sizes. It has to be a double: WPF rejects a boxed int as the
+      /// default value of a double property.
       /// </summary>
+      private const double DefaultButtonSize = 40;
+
+      /// <summary>
+      /// Width of the button, 40 unless set. Bindings are one-way by default, and a locally
+      /// assigned value takes precedence over a style.
+      /// </summary>
+      public static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register(
+         "ButtonWidth", typeof(double), typeof(RadioToggleButton),
+         new FrameworkPropertyMetadata(DefaultButtonSize));
+
       public double ButtonWidth
       {
-         get;
-         set;
-      } = 40;
+         get => (double)GetValue(ButtonWidthProperty);
+         set => SetValue(ButtonWidthProperty, value);
+      }
+
+      /// <summary>
+      /// Height of the button, 40 unless set. It binds and takes style values in the same way as
+      /// ButtonWidth.
+      /// </summary>
+      public static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register(
+         "ButtonHeight", typeof(double), typeof(RadioToggleButton),
+         new FrameworkPropertyMetadata(DefaultButtonSize));
 
       public double ButtonHeight
       {
-         get;
-         set;
-      } = 40;
+         get => (double)GetValue(ButtonHeightProperty);
+         set => SetValue(ButtonHeightProperty, value);
+      }
 
       /// <summary>
-      /// A plain string property, so unlike the dependency properties below it cannot be bound.
+      /// Name of the group this control belongs to; null unless set.
       /// </summary>
+      public static readonly DependencyProperty GroupNameProperty =
+         DependencyProperty.Register("GroupName", typeof(string), typeof(RadioToggleButton));
+
       public string GroupName
       {
-         set;
-         get;
+         get => (string)GetValue(GroupNameProperty);
+         set => SetValue(GroupNameProperty, value);
       }
-
-      #endregion
-
-      #region public Dependency Properties
 
       public static readonly DependencyProperty ContentCheckedProperty =
          DependencyProperty.Register("ContentChecked", typeof(object), typeof(RadioToggleButton));
@@ -75,7 +93,8 @@
 
       /// <summary>
       /// A binding on IsChecked without an explicit Mode is two-way, so toggling writes back to the
-      /// bound source; the default is false.
+      /// bound source; the default is false. It is the only property here that does so, all the
+      /// others bind one-way by default.
       /// </summary>
       public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
          "IsChecked", typeof(bool), typeof(RadioToggleButton),
